The staff tests check the manager's records unevenly. Hiring compares the hired list, its parallel data list, the desks and the free pool, but only once all hires are done. The firing, moving, refused-hire and reload tests each look at only part of that, so a fired employee left in one list, or a desk still held by nobody, could pass. Please have all of these tests confirm that the records agree with each other, hiring after every single hire. Also cover emptying a whole office one person at a time, and rehiring someone who was fired.

The manager keeps the same fact in several places. A hired person appears in hiredEmployees, their data appears in hiredEmployeesData, they sit at a desk that points back at them, and their id is missing from freeEmployees. There is also backupEmployees for people who are waiting. A mistake in hiring or firing most likely shows up as two of these disagreeing, so that agreement is what the tests ought to pin down.

Today only the hiring test comes close. It compares the two hired lists entry by entry, counts three distinct desks, and checks each desk's back reference and the free pool. It does so once, after all three hires. If the second hire broke something that the third happened to repair, the test would pass, and when it fails it does not say which hire was at fault.

The firing test is thinner. At its end it checks that the remaining hired ids are just 1 and that id 0 is in the free pool. Near that point nothing compares hiredEmployeesData with hiredEmployees. Suppose FireEmployee removed the Employee but left its data behind. The ids would still read 1, the pool would still hold 0, and those checks would pass while the data list held two entries against one.

With the full comparison at the same point, that case fails at once: one expected data entry against two actual ones. The same goes for a firing that puts the right person back but also returns id 1 to the pool while 1 is still employed. The present ContainsKey(0) check accepts that. A rule that each person is either hired or free, never both, rejects it.

So I want one helper, AssertBooksAgree, that takes the built office and checks every relation between the records. Copying the hiring test's assertions into each test would be the other obvious route, but the copies would drift, and the uneven coverage is already a result of each test choosing its own subset. The checks that move out of the hiring and reload tests are all performed inside the helper, so nothing is lost there.

The relation with the free pool needs care. For each entry of allEmployees, being hired and being in freeEmployees must be opposites, which catches both a person in two places and a person in neither. The backup list is the exception. The reload test expects id 9 to come back on that list, and whether a waiting candidate also stays in the free pool is a choice of the manager that I have not confirmed. The helper therefore skips waiting people in that comparison and only requires that nobody is both waiting and hired.

Desks are checked in both directions. Every hired employee's desk must name that employee, and no two employees may share a desk. Then every other desk in the office must have a null employeeOnDesk. The second half matters because a desk with a leftover occupant is invisible if one walks only the hired list. The office already keeps its desks in a list, so the helper can go over all of them, including those nobody claims.

In the hiring test I run the helper inside the loop, after each HireEmployee call. After the first hire it expects one entry in each hired list, id 0 gone from the pool and two empty desks; after the third, no empty desks. The old explicit count of three distinct desks follows from the ids being 0, 1 and 2 together with the helper's rule that seats are distinct. The neededExperience comparison stays in that test, since it concerns the hire's data and not agreement between records.

For moving, the helper goes in right after the move and again after the next hire. The first call establishes that the old desk is empty and the new one names the person, and the second that the newcomer has not disturbed anyone. In the test of TryHireEmployee it goes at the end, after an already hired person has been refused, when one person is employed and one is waiting. That test kept only the manager, so it has to hold on to the office as well.

Reloading gets the same call in place of its per-employee desk check. That check was already good for the seated people, but it said nothing about the parallel data list. I keep the neighbouring checks on desk 0, the backup list and the overtime value. They compare against what was saved, which a check of internal agreement cannot do: a Load that restored nobody at all could still be perfectly consistent.

Two sequences are worth their own tests. The first hires 0, 1 and 2 and fires them in the order 1, 2, 0, so that a removal happens in the middle, then at the end of the list, and finally on the only person left. After each one I check the money and the records. With salaries of 3000, 4000 and 5000 for ids 0, 1 and 2 and a balance of 100000, the expected balances are 88000, then 73000, then 64000. At the end the hired list is empty and the free pool is as large as the roster again.

The second starts from a full office of two desks and tries to hire a third person, which must be refused through the cancel callback with nothing changed. It then fires id 0 and hires the same id again. Only one desk can be free, so the person must land on the one they left. The hired ids read 1 then 0, and the hire event fires for id 0 once more. This covers the path where the manager might remember a former employee in some way that blocks or duplicates them.

Both new tests run a frame after each firing, as the firing test does before checking that the employee is gone, because Unity completes destruction at the end of the frame. I compare the balance after that frame, and I expect a single frame not to change money by itself, which the present firing test also relies on. The running balance is declared as long, so the subtraction of three months' salary stays in long arithmetic.

I want failures to be readable. A bare boolean check over the whole roster would only report that something was false, so the comparison between hired and free carries a message with the id. The remaining assertions print the lists or objects they compare. No test setup changes, and every new call uses members these tests already use, so what is left to confirm is only that the manager really keeps its records in step through each sequence.

@@ -168,6 +168,39 @@
             return employee;
         }
 
+        /// <summary>
+        /// The manager records who works here in several places: the two hired lists, the free
+        /// pool, the backup list and the desks. This fails if any two of them disagree.
+        /// </summary>
+        private static void AssertBooksAgree(TestOffice office)
+        {
+            var manager = office.manager;
+            var hired = manager.hiredEmployees;
+            // hiredEmployeesData must run parallel to hiredEmployees, entry by entry.
+            Assert.Equal(hired.Select(x => x.employeeData), manager.hiredEmployeesData);
+
+            var hiredIds = hired.Select(x => x.id).ToList();
+            var backupIds = manager.backupEmployees.Select(x => x.id).ToList();
+            Assert.Equal(hiredIds.Count, hiredIds.Distinct().Count());
+            Assert.Empty(hiredIds.Intersect(backupIds));
+            foreach (var data in manager.allEmployees)
+            {
+                // Whether a waiting candidate also stays in the free pool is left open here.
+                if (backupIds.Contains(data.id)) continue;
+                Assert.True(hiredIds.Contains(data.id) != manager.freeEmployees.ContainsKey(data.id),
+                    $"employee {data.id} must be either hired or free");
+            }
+
+            // Employee and desk point at each other, and nobody shares a desk.
+            var seats = hired.Select(x => x.desk).ToList();
+            Assert.Equal(seats.Count, seats.Distinct().Count());
+            foreach (var employee in hired)
+                Assert.Same(employee, employee.desk.employeeOnDesk);
+            // A desk that no hired employee claims must not remember anyone.
+            foreach (var desk in office.desks.Where(x => !seats.Contains(x)))
+                Assert.Null(desk.employeeOnDesk);
+        }
+
         [Fact]
         public void RosterHasEveryTypeAndLevelWithIdsInOrder()
         {
@@ -216,18 +249,17 @@
 
             // Three hires for three desks, all with the same two flags.
             foreach (var id in new[] { 0, 1, 2 })
+            {
                 manager.HireEmployee(id, true, false);
+                // Checked after every hire, so a failure points at the hire that caused it.
+                AssertBooksAgree(office);
+            }
 
             // onEmployeeHired fires once for each hire, in call order.
             Assert.Equal(new[] { 0, 1, 2 }, announced);
             Assert.Equal(new[] { 0, 1, 2 }, manager.hiredEmployees.Select(x => x.id));
-            // hiredEmployeesData must run parallel to hiredEmployees, entry by entry.
-            Assert.Equal(manager.hiredEmployees.Select(x => x.employeeData), manager.hiredEmployeesData);
-            Assert.Equal(3, manager.hiredEmployees.Select(x => x.desk).Distinct().Count());
             foreach (var employee in manager.hiredEmployees)
             {
-                Assert.Same(employee, employee.desk.employeeOnDesk);
-                Assert.False(manager.freeEmployees.ContainsKey(employee.id));
                 var data = employee.employeeData;
                 // The curve is sampled at ability / 100, scaled and then truncated; a sample of
                 // 2.2 with a multiplier of 1.5 gives 3.3, stored as 3.
@@ -248,8 +280,10 @@
             // left behind.
             manager.hiredEmployees[0].AssignDesk(office.desks[2]);
             Assert.Null(office.desks[0].employeeOnDesk);
+            AssertBooksAgree(office);
             manager.HireEmployee(1, true, false); // the next hire takes the desk left
             Assert.Same(office.desks[0], manager.hiredEmployees[1].desk);
+            AssertBooksAgree(office);
             Assert.Empty(Errors);
         }
 
@@ -284,6 +318,64 @@
             Assert.Equal(new[] { 1 }, manager.hiredEmployees.Select(x => x.id));
             // The fired id goes back into the free pool.
             Assert.True(manager.freeEmployees.ContainsKey(0));
+            AssertBooksAgree(office);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FiringEveryoneEmptiesTheOfficeAndPaysEachOne()
+        {
+            Engine.Fresh();
+            var office = NewOffice(3);
+            var manager = office.manager;
+            foreach (var id in new[] { 0, 1, 2 })
+                manager.HireEmployee(id, true, false);
+            long expectedMoney = office.game.currentMoney;
+
+            // The middle entry goes first, then the last one, then the only one left.
+            foreach (var id in new[] { 1, 2, 0 })
+            {
+                var data = manager.GetEmpDataById(id);
+                expectedMoney -= data.salary * 3L;
+                manager.FireEmployee(data);
+                UnityHost.Frame();
+                Assert.Equal(expectedMoney, office.game.currentMoney);
+                AssertBooksAgree(office);
+            }
+
+            Assert.Empty(manager.hiredEmployees);
+            Assert.Equal(manager.allEmployees.Count, manager.freeEmployees.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FiredEmployeeCanBeHiredAgain()
+        {
+            Engine.Fresh();
+            var office = NewOffice(2);
+            var manager = office.manager;
+            manager.HireEmployee(0, true, false);
+            manager.HireEmployee(1, true, false);
+
+            // Both desks are taken, so a third person is refused and nothing changes.
+            int success = 0, cancel = 0;
+            manager.TryHireEmployee(2, () => success++, () => cancel++);
+            Assert.Equal((0, 1), (success, cancel));
+            AssertBooksAgree(office);
+
+            var desk = manager.hiredEmployees[0].desk;
+            manager.FireEmployee(manager.GetEmpDataById(0));
+            UnityHost.Frame();
+
+            var announced = new List<int>();
+            manager.onEmployeeHired += data => announced.Add(data.id);
+            manager.HireEmployee(0, true, false);
+
+            Assert.Equal(new[] { 0 }, announced);
+            // The returning employee joins at the end of the list, on the only free desk.
+            Assert.Equal(new[] { 1, 0 }, manager.hiredEmployees.Select(x => x.id));
+            Assert.Same(desk, manager.hiredEmployees[1].desk);
+            AssertBooksAgree(office);
             Assert.Empty(Errors);
         }
 
@@ -291,7 +383,8 @@
         public void TryHireCallsExactlyOneCallback()
         {
             Engine.Fresh();
-            var manager = NewOffice(1).manager;
+            var office = NewOffice(1);
+            var manager = office.manager;
             int success = 0, cancel = 0;
 
             // One desk and no one hired, so id 4 gets a seat and only the success callback runs.
@@ -318,6 +411,7 @@
             manager.TryHireEmployee(4, () => success++, () => cancel++);
             // Refused even with the candidate pool on.
             Assert.Equal((2, 3), (success, cancel));
+            AssertBooksAgree(office);
             Assert.Empty(Errors);
         }
 
@@ -361,7 +455,7 @@
                 (x.id, x.employeeData.ability, x.employeeData.salary, x.employeeData.type, x.employeeData.neededExperience,
                     x.desk.gridItem.gridCoord)).ToList();
             Assert.Equal(before, after);
-            Assert.All(manager.hiredEmployees, x => Assert.Same(x, x.desk.employeeOnDesk));
+            AssertBooksAgree(office);
             Assert.Null(office.desks[0].employeeOnDesk);
             Assert.Equal(new[] { 9 }, manager.backupEmployees.Select(x => x.id));
             Assert.Equal(0.5f, manager.overtimeBoost);
